GetMapPrintImage reports success for every call, yet it writes nothing: the user is told the map picture is saved and there is no file. It should save the map as it stands on screen to the given path, in the image type the extension names, PNG for any other. Under the map the picture needs a footer with the current scale, worded as in the status bar, a scale bar with its length, and the time of printing, because a printed map without a scale is hard to use. When the picture cannot be made or saved, the error is reported and the result is false. The status bar text stays as it is.

GetMapPrintImage has an empty try block, so nothing in it can throw, the catch is never reached, and the method always falls through to return true. A call with a path such as map.png gives true and leaves the disk untouched. That is worse than a plain failure, because the caller has no way to learn that the picture does not exist.

The shape of the method is already right: a form, a path, a bool, and a catch that passes the exception to MainForm.OnError and returns false. I keep the signature and that error route and fill in the body. The consequence a caller notices is that true now means the file is written, and false becomes a possible answer.

For the picture itself I use the control's own DrawToBitmap rather than a copy of the screen. A screen copy would also catch any window lying over the map, and it would take whatever is at those coordinates if the form is partly off the desktop. DrawToBitmap asks the control to paint itself. This relies on MainMap being an ordinary Windows Forms control that honours print painting; it is probably so, but it is the first thing to check on a real map.

A bare picture loses the one thing the window tells the user next to the map, the scale. A reader of paper cannot look at the status bar, so the picture carries a white footer below the map with the same wording. I put it below rather than over the map so that it hides no part of the content. The image is therefore 48 pixels taller than the control and exactly as wide.

The scale text is where duplication starts to matter. LoadMap, ZoomIn and ZoomOut each format curScale with "###.######" and put a zero in front when the scale is below one. A fourth copy for the footer could drift from the others, so the number formatting moves into one private helper and all four places use it. The three label assignments keep their wording, and the signatures do not change, which matters because MapsPattern calls ZoomIn and ZoomOut with only the form.

The helper must give exactly what the three copies give now. For 0.25 the format yields ".25" and the prefix makes it "0.25"; for 1234.5 it yields "1234.5" with no prefix, with the decimal separator of the current culture in both cases. A scale of zero formats as an empty string and becomes "0". There is one oddity: 0.9999999 rounds to "1" and then reads "01". I keep that, since the status text is meant to stay as it is and this work is about the picture.

The scale number alone is only true at the size of the screen. If the picture is enlarged or shrunk on its way to paper, metres per centimetre no longer holds, while a drawn bar shrinks with the map and stays right. That is why the footer has both. The bar's length comes from the unit the label already states: one centimetre on screen stands for curScale metres, and the bitmap's resolution tells how many pixels make a centimetre.

An arbitrary bar length would be awkward to read, so I take the largest 1, 2 or 5 times a power of ten that fits into a third of the picture's width. With a width of 900 pixels at 96 dots per inch, the limit is 300 pixels, or about 7.94 centimetres. At scale 0.25 that covers about 1.98 metres, so the bar stands for 1 metre and is 151 pixels wide. At 1234.5 it covers about 9799 metres, so the bar stands for 5000 metres, is 153 pixels wide and is labelled "5 км".

A scale that is zero, negative or not a number gives no meaningful bar, and a logarithm or a division would go wrong on it. The bar is skipped in that case and the caption is still drawn. I prefer this to failing the whole request, because the user asked for the picture and the map part of it can still be good. Whether the control reports zero before a map is loaded has to be checked, but the code does not depend on it.

The time of printing goes to the right end of the footer, since objects on such a map move and an undated sheet soon misleads. On a narrow window it could run into the caption, so it is drawn only when its left edge lies beyond the caption's right edge. Of the two, the scale is the one to keep.

The file type follows the extension, without regard to case: jpg and jpeg, bmp, gif, tif and tiff each get their own format. Everything else, including a name with no extension, is written as PNG under the name given. Rejecting unknown extensions was the alternative, but a lossless file under the user's own name serves better than a refusal.

A control with no width or height, which a minimised window can probably produce, cannot be drawn. I raise an exception with a clear text for it, instead of letting the bitmap constructor complain about an invalid parameter. It lands in the existing catch, so the user sees it through MainForm.OnError and the result is false. A missing folder or a null path ends the same way, when the save itself throws.

The order of work matters too. The image is complete before Save touches the path, so a failure while drawing leaves an older file at that path alone. The bitmap is disposed after saving, and also when drawing fails halfway, because a full window of pixels is too much to leave to the finaliser. It uses 24 bits per pixel without transparency, so that a type with no alpha channel, such as JPEG, does not turn unpainted areas into something different.

Tests should pin the status text for 0.25, 1234.5 and 0 before and after, since that formatting moves. For the picture they should check that the file exists when the result is true, that its height is the control's plus 48, that the name map.JPG yields a JPEG, and that an unwritable path yields false. The bar lengths for the two example scales are worth fixing as well. The printed time depends on the clock, so I would leave its value out of any comparison.

@@ -5,6 +5,8 @@
  * Cursor methods switch MainMap's tool and set the form's CurrentMapAction string. Many methods
  * wrap their body in try/catch and hand any exception to MainForm.OnError instead of letting it
  * reach the caller.
+ * GetMapPrintImage saves the map to an image file with a footer below it; the footer and the
+ * status label share one scale format, so both word the same scale alike.
  */
 namespace ZenlaTor
 {
@@ -13,6 +15,7 @@
     using System.Collections.Generic;
     using System.Drawing;
     using System.Drawing.Imaging;
+    using System.IO;
     using System.Windows.Forms;
 
     using GM_engine;
@@ -24,6 +27,37 @@
     /// </summary>
     public static class ImgClass
     {
+        #region Параметры изображения для печати
+
+        /// <summary>
+        /// Height in pixels of the white footer added below the map.
+        /// </summary>
+        private const int PrintFooterHeight = 48;
+
+        /// <summary>
+        /// Distance in pixels between the footer's edges and its content.
+        /// </summary>
+        private const int PrintMargin = 8;
+
+        /// <summary>
+        /// Footer text size in pixels, so that the text fits the footer at any screen resolution.
+        /// </summary>
+        private const float PrintFontSize = 12F;
+
+        /// <summary>
+        /// Thickness of the scale bar in pixels.
+        /// </summary>
+        private const int PrintBarHeight = 8;
+
+        /// <summary>
+        /// Largest part of the picture's width that the scale bar may take.
+        /// </summary>
+        private const double PrintBarMaxShare = 1.0 / 3.0;
+
+        private const double CmPerInch = 2.54;
+
+        #endregion
+
         #region Подключение карты
 
         /// <summary>
@@ -33,73 +67,77 @@
         public static void LoadMap(ImgForm form, string path)
         {
             form.MainMap.LoadMap(path);
-            double scale = form.MainMap.curScale;
+            string sScale = FormatScale(form.MainMap.curScale);
+            form.parentForm.ScaleStatusLabel.Text = "Масштаб: " + sScale + " м/см";          
+        }
+
+        #endregion
+
+        #region Перемещение карты
+
+        /// <summary>
+        /// Switches MainMap to its zoom-in cursor mode while setting the form's action to "Pan",
+        /// and refreshes the scale label from curScale as it stands when the mode is switched,
+        /// using the same formatting as LoadMap.
+        /// </summary>
+        public static void ZoomIn(ImgForm form)
+        {
+            form.CurrentMapAction = "Pan";
+            form.MainMap.CursorMode = GM_engine.GM_control.tkCursorMode.cmZoomIn;
+            string sScale = FormatScale(form.MainMap.curScale);
+            form.parentForm.ScaleStatusLabel.Text = "Масштаб: " + sScale + " м/см";
+        }
+
+        /// <summary>
+        /// Same steps as ZoomIn but with the zoom-out cursor mode; the scale label is formatted the
+        /// same way.
+        /// </summary>
+        public static void ZoomOut(ImgForm form)
+        {
+            form.CurrentMapAction = "Pan";
+            form.MainMap.CursorMode = GM_engine.GM_control.tkCursorMode.cmZoomOut;
+            string sScale = FormatScale(form.MainMap.curScale);
+            form.parentForm.ScaleStatusLabel.Text = "Масштаб: " + sScale + " м/см";
+        }
+
+        /// <summary>
+        /// Changes only the form's action string to "ZoomIn"; MainMap's cursor mode and the scale
+        /// label stay as they were.
+        /// </summary>
+        public static void ZoomInRect(ImgForm form)
+        {
+            form.CurrentMapAction = "ZoomIn";
+        }
+
+        /// <summary>
+        /// Pan and Select each set both MainMap's cursor mode and the matching action string, so
+        /// the map tool and the form's own action stay in step.
+        /// </summary>
+        public static void Pan(ImgForm form)
+        {
+            form.MainMap.CursorMode = GM_engine.GM_control.tkCursorMode.cmPan;
+            form.CurrentMapAction = "Pan";
+        }
+
+
+        public static void Select(ImgForm form)
+        {
+            form.MainMap.CursorMode = GM_engine.GM_control.tkCursorMode.cmSelection;
+            form.CurrentMapAction = "Select";
+        }
+
+        /// <summary>
+        /// Formats a number of metres for the scale label and for the footer of the printed map.
+        /// </summary>
+        private static string FormatScale(double scale)
+        {
             // The custom format "###.######" has no zero placeholder before the decimal point and
             // keeps at most six fractional digits, so 0.25 formats as ".25" and 1234.5 as
             // "1234.5"; the decimal separator follows the current culture.
             string sScale = scale.ToString("###.######");
             // Restores the leading zero for scales below one, turning ".25" into "0.25".
             if (scale < 1) sScale = "0" + sScale;
-            form.parentForm.ScaleStatusLabel.Text = "Масштаб: " + sScale + " м/см";          
-        }
-
-        #endregion
-
-        #region Перемещение карты
-
-        /// <summary>
-        /// Switches MainMap to its zoom-in cursor mode while setting the form's action to "Pan",
-        /// and refreshes the scale label from curScale as it stands when the mode is switched,
-        /// using the same formatting as LoadMap.
-        /// </summary>
-        public static void ZoomIn(ImgForm form)
-        {
-            form.CurrentMapAction = "Pan";
-            form.MainMap.CursorMode = GM_engine.GM_control.tkCursorMode.cmZoomIn;
-            double scale = form.MainMap.curScale;
-            string sScale = scale.ToString("###.######");
-            if (scale < 1) sScale = "0" + sScale;
-            form.parentForm.ScaleStatusLabel.Text = "Масштаб: " + sScale + " м/см";
-        }
-
-        /// <summary>
-        /// Same steps as ZoomIn but with the zoom-out cursor mode; the scale label is formatted the
-        /// same way.
-        /// </summary>
-        public static void ZoomOut(ImgForm form)
-        {
-            form.CurrentMapAction = "Pan";
-            form.MainMap.CursorMode = GM_engine.GM_control.tkCursorMode.cmZoomOut;
-            double scale = form.MainMap.curScale;
-            string sScale = scale.ToString("###.######");
-            if (scale < 1) sScale = "0" + sScale;
-            form.parentForm.ScaleStatusLabel.Text = "Масштаб: " + sScale + " м/см";
-        }
-
-        /// <summary>
-        /// Changes only the form's action string to "ZoomIn"; MainMap's cursor mode and the scale
-        /// label stay as they were.
-        /// </summary>
-        public static void ZoomInRect(ImgForm form)
-        {
-            form.CurrentMapAction = "ZoomIn";
-        }
-
-        /// <summary>
-        /// Pan and Select each set both MainMap's cursor mode and the matching action string, so
-        /// the map tool and the form's own action stay in step.
-        /// </summary>
-        public static void Pan(ImgForm form)
-        {
-            form.MainMap.CursorMode = GM_engine.GM_control.tkCursorMode.cmPan;
-            form.CurrentMapAction = "Pan";
-        }
-
-
-        public static void Select(ImgForm form)
-        {
-            form.MainMap.CursorMode = GM_engine.GM_control.tkCursorMode.cmSelection;
-            form.CurrentMapAction = "Select";
+            return sScale;
         }
 
         #endregion
@@ -120,6 +158,83 @@
             // this method's (lat, lon) order; passing them as received would center the map on the
             // wrong point.
             form.MainMap.setGeoCenter(lon, lat);
+        }
+
+        /// <summary>
+        /// Draws the footer of the printed map: the scale as the status bar words it, the time of
+        /// printing and, below them, the scale bar.
+        /// </summary>
+        private static void DrawPrintFooter(Graphics graphics, Rectangle footer, double scale)
+        {
+            graphics.FillRectangle(Brushes.White, footer);
+            graphics.DrawLine(Pens.Black, footer.Left, footer.Top, footer.Right, footer.Top);
+
+            using (Font font = new Font(FontFamily.GenericSansSerif, PrintFontSize, GraphicsUnit.Pixel))
+            {
+                float textTop = footer.Top + PrintMargin;
+
+                string caption = "Масштаб: " + FormatScale(scale) + " м/см";
+                float captionLeft = footer.Left + PrintMargin;
+                float captionRight = captionLeft + graphics.MeasureString(caption, font).Width;
+                graphics.DrawString(caption, font, Brushes.Black, captionLeft, textTop);
+
+                // On a narrow map the time would run into the scale, so it is left out there.
+                string printTime = DateTime.Now.ToString("g");
+                float timeLeft = footer.Right - PrintMargin - graphics.MeasureString(printTime, font).Width;
+                if (timeLeft > captionRight)
+                    graphics.DrawString(printTime, font, Brushes.Black, timeLeft, textTop);
+
+                DrawScaleBar(graphics, font, footer, scale);
+            }
+        }
+
+        /// <summary>
+        /// Draws a bar of a round length in the lower left corner of the footer and writes the
+        /// length next to it. Unlike the scale number, the bar stays true when the picture is
+        /// enlarged or reduced.
+        /// </summary>
+        private static void DrawScaleBar(Graphics graphics, Font font, Rectangle footer, double scale)
+        {
+            // Without a usable scale there is no length to show. The negated comparison also
+            // catches NaN.
+            if (!(scale > 0) || double.IsInfinity(scale)) return;
+
+            // The scale is in metres per centimetre of screen, so the bar is measured in
+            // centimetres first and turned into pixels by the resolution of the picture.
+            double pixelsPerCm = graphics.DpiX / CmPerInch;
+            double maxBarCm = footer.Width * PrintBarMaxShare / pixelsPerCm;
+            double length = GetScaleBarLength(maxBarCm * scale);
+            int barWidth = (int)Math.Round(length / scale * pixelsPerCm);
+
+            int left = footer.Left + PrintMargin;
+            int top = footer.Bottom - PrintMargin - PrintBarHeight;
+
+            // The first half is filled, so the middle of the bar can be read as well.
+            graphics.FillRectangle(Brushes.Black, left, top, barWidth / 2, PrintBarHeight);
+            graphics.DrawRectangle(Pens.Black, left, top, barWidth, PrintBarHeight);
+
+            string lengthText;
+            if (length >= 1000)
+                lengthText = FormatScale(length / 1000) + " км";
+            else
+                lengthText = FormatScale(length) + " м";
+
+            float textTop = top + (PrintBarHeight - font.Height) / 2F;
+            graphics.DrawString(lengthText, font, Brushes.Black, left + barWidth + PrintMargin, textTop);
+        }
+
+        /// <summary>
+        /// Returns the largest length of the form 1, 2 or 5 times a power of ten that does not
+        /// exceed maxLength: 1.98 gives 1 and 9799 gives 5000. maxLength must be positive.
+        /// </summary>
+        private static double GetScaleBarLength(double maxLength)
+        {
+            double power = Math.Pow(10, Math.Floor(Math.Log10(maxLength)));
+            double lead = maxLength / power;
+
+            if (lead >= 5) return 5 * power;
+            if (lead >= 2) return 2 * power;
+            return power;
         }
 
         #endregion
@@ -310,10 +425,23 @@
 
         #endregion
 
+        /// <summary>
+        /// Saves the map as it stands on screen, with a footer holding the scale, a scale bar and
+        /// the time of printing, to fileName. The extension selects the image type. Returns true
+        /// only when the file is written; a failure is reported through MainForm.OnError.
+        /// </summary>
         public static bool GetMapPrintImage(ImgForm form, string fileName)
         {
             try
             {
+                ImageFormat format = GetPrintImageFormat(fileName);
+
+                // The picture is finished before the path is touched, so a failure while drawing
+                // leaves an existing file as it was.
+                using (Bitmap image = CreatePrintImage(form.MainMap, form.MainMap.curScale))
+                {
+                    image.Save(fileName, format);
+                }
             }
             catch (Exception exc)
             {
@@ -322,6 +450,63 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Draws the map control and the footer below it into a new bitmap, which the caller has
+        /// to dispose.
+        /// </summary>
+        private static Bitmap CreatePrintImage(Control map, double scale)
+        {
+            int width = map.Width;
+            int height = map.Height;
+            if (width <= 0 || height <= 0)
+                throw new InvalidOperationException("Карта не имеет видимой области, изображение не создано.");
+
+            // No alpha channel, so the picture looks the same in formats without transparency.
+            Bitmap image = new Bitmap(width, height + PrintFooterHeight, PixelFormat.Format24bppRgb);
+            try
+            {
+                map.DrawToBitmap(image, new Rectangle(0, 0, width, height));
+
+                using (Graphics graphics = Graphics.FromImage(image))
+                {
+                    DrawPrintFooter(graphics, new Rectangle(0, height, width, PrintFooterHeight), scale);
+                }
+            }
+            catch
+            {
+                image.Dispose();
+                throw;
+            }
+
+            return image;
+        }
+
+        /// <summary>
+        /// Chooses the image type by the file extension, ignoring case; a missing or unknown
+        /// extension gives PNG.
+        /// </summary>
+        private static ImageFormat GetPrintImageFormat(string fileName)
+        {
+            // GetExtension returns null for a null path; saving then reports the bad path itself.
+            string extension = Path.GetExtension(fileName) ?? "";
+
+            switch (extension.ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                    return ImageFormat.Jpeg;
+                case ".bmp":
+                    return ImageFormat.Bmp;
+                case ".gif":
+                    return ImageFormat.Gif;
+                case ".tif":
+                case ".tiff":
+                    return ImageFormat.Tiff;
+                default:
+                    return ImageFormat.Png;
+            }
         }
 
         /// <summary>
